The map can only be panned by dragging with a mouse button or a finger. Let users also move it by holding the arrow keys, diagonals included, with the view travelling the way the arrow points. The pace should feel the same at every zoom level and frame rate. The keys must not move the map during a drag or pinch, while someone types in a field, or while the pointer is over the interface.

In map state, LateUpdate polls pointer input each frame and hands it to Drag, which is the only panning route I find there. Nothing reads the keyboard for movement, so holding an arrow key leaves the head camera where it is. Crossing a large site at a close zoom therefore means repeated drags, and someone with one hand on the keyboard has no alternative.

The movement itself already exists in DeltaDrag. It subtracts the offset, scaled by Pixel2Unit, from the head camera's local X and Z, then slides the camera along its forward axis by a height difference divided by yCos. I want the keys to go through that same method, because a second piece of code writing localPosition would have to repeat the tilt correction and could drift from it. DeltaDrag moves the camera against the offset, as suits a drag, so the arrow direction has to be negated first. Expressing the step as a share of ui3ScreenHeight lets Pixel2Unit turn it into a share of the visible height, so the apparent speed does not depend on zoom. Multiplying by Time.deltaTime removes the dependence on frame rate.

Take the right arrow on a 1080-unit-high screen with a 0.02 second frame. Today the offset is never produced and the camera stays put. With a speed of 0.75 the distance is 0.75 · 0.02 · 1080 = 16.2, DeltaDrag receives (-16.2, 0), and local X grows by 16.2 times Pixel2Unit. If that factor is 0.2, the step is 3.24 world units. With right and up held together, the direction is normalised, so each axis gets about 11.46 and the diagonal is no faster than a straight move. Left and right together cancel to zero and nothing happens.

The key check belongs right after Drag, so that the dragging flag is current and a pointer drag wins over the keys; an ongoing pinch blocks them as well. For the interface I reuse UIHelper.IsSomeInputFieldFocusedOrAnyElementHovered, so arrows used to move a text caret do not pan the map. The cost is that keys also do nothing while the pointer rests on a button, which matches the wheel, whose comment says it is ignored over UI. The speed is a serialized field, so it can be tuned in the inspector. The file header describes LateUpdate as polling pointer input only, so it should mention the arrow keys too.

A test should pin the direction for each arrow, the equal length of straight and diagonal steps, and that doubling the orthographic size doubles the world distance. It should also confirm that no movement happens during a drag, during a pinch or with an input field focused. One thing still has to be checked: whether any of the map's hotkeys already uses an arrow key, since both actions would then probably fire at once.

@@ -5,8 +5,8 @@
  * SwitchCameraTo2D, which saves the camera transforms and far plane, creates a MapModel, disables
  * the other controls and sets the clipping cut. Leaving runs SwitchCameraTo3D, which restores
  * those values and clears Model, so a non-null Model marks the map as active. LateUpdate polls
- * pointer input each frame in map state and stores this frame's touches for comparison on the next
- * frame.
+ * pointer input and the arrow keys each frame in map state and stores this frame's touches for
+ * comparison on the next frame.
  */
 using System;
 using System.Collections;
@@ -611,6 +611,7 @@
 
         bool sameTouchCount = input.touchCount == lastTouchCount;
         Drag(sameTouchCount);
+        KeyboardPan();
         ZoomGesture(sameTouchCount, lastTouch0, lastTouch1);
         Click();
         DoubleClick();
@@ -709,6 +710,39 @@
 
         float delta = (headCamera.position.y - y) / yCos;
         headCamera.position += headCamera.forward * delta;
+    }
+
+    /// <summary>
+    /// Share of the visible map height covered per second while an arrow key is held.
+    /// </summary>
+    [SerializeField]
+    private float keyboardPanSpeed = 0.75f;
+
+    /// <summary>
+    /// Pans with the arrow keys; ignored during a drag or pinch, while typing and over UI.
+    /// </summary>
+    private void KeyboardPan()
+    {
+        if (dragging || zooming || UIHelper.IsSomeInputFieldFocusedOrAnyElementHovered)
+        {
+            return;
+        }
+        var direction = new Vector2(
+            KeyAxis(UnityEngine.KeyCode.LeftArrow, UnityEngine.KeyCode.RightArrow),
+            KeyAxis(UnityEngine.KeyCode.DownArrow, UnityEngine.KeyCode.UpArrow));
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+        // Pixel2Unit divides by the same screen height, so the step is a share of the view at any
+        // zoom. DeltaDrag moves the camera against the offset, hence the minus.
+        float distance = keyboardPanSpeed * Time.deltaTime * UnityHelpersShared.ui3ScreenHeight;
+        DeltaDrag(-direction.normalized * distance);
+    }
+
+    private float KeyAxis(UnityEngine.KeyCode negative, UnityEngine.KeyCode positive)
+    {
+        return (input.GetKey(positive) ? 1f : 0f) - (input.GetKey(negative) ? 1f : 0f);
     }
 
     /// <summary>
